The subscriber report that the admin page downloads is not valid CSV. Any comma in a name is turned into a space, so "Smith, John" loses its comma. A quote or line break in a name is written out raw. Every data line ends in a trailing separator that the header line does not have. A blank line sits between the header and the data. Accented names often show up garbled in spreadsheet programs, and a subscriber who signed up twice appears twice.

The report should open cleanly in a spreadsheet: properly quoted fields, no empty row, UTF-8 that spreadsheets recognise, and one row per email address. It should also not fail when the subscriber file has no table.

Right now GetSubscriberReport builds the report in two pieces. WriteColumnNameForReport writes the header string "Subscriber Name, Email" and then a newline. Back in GetSubscriberReport, writer.Write(Environment.NewLine) writes a second newline straight after it, so the second line of every report is empty. The data lines go into a StringBuilder through AddComma, which replaces every comma in the value with a space and then appends " ,". Each row therefore has a trailing space on each field and ends with a separator. The header has two fields, but every data line parses as three, with the last one empty.

The comma replacement is the main flaw. It was clearly meant to stop a comma inside a name from splitting the field, but CSV already has a mechanism for that, which is quoting. Replacing with a space destroys data. Take a row whose name is "Smith, John" and whose email holds an ordinary address E. Today it produces the line "Smith  John ,E ,". The name has two spaces where the comma was and a trailing space, the email field carries a trailing space, and there is an empty third column. Nothing is done about double quotes or line breaks at all. A name like Ann "Annie" Lee is written as Ann "Annie" Lee ,E ,, which strict parsers reject or misread. A name containing a newline splits one subscriber across two rows.

Encoding is the second issue. The StreamWriter is built with only a path, which means UTF-8 without a byte order mark. Spreadsheet programs that open a CSV by double-click usually assume the local ANSI code page when there is no BOM, so names with accents come out garbled. Passing Encoding.UTF8 to the constructor makes the writer emit the BOM before the first character, and that is the signal those programs look for. System.Text is already imported, so this costs nothing.

The third issue is robustness. ds.Tables[0] throws when the subscribers file has no rows at all, because ReadXml then produces no table. Likewise dtbl.Rows[j]["name"] throws if no subscriber element ever carried a name, because the column is never created. Both exceptions go through the catch that rethrows, so the admin sees an error page instead of an empty report. I want a header-only report in the first case and an empty name column in the second. Checking ds.Tables.Count and dtbl.Columns.Contains handles both without changing what happens when the file itself is missing, since ReadXml still throws then, exactly as before.

Duplicates are the last gap. The loop emits every row with a non-empty email, so someone who subscribed twice appears twice. For a mailing-list export that is wrong: the list is keyed by address. A HashSet<string> with StringComparer.OrdinalIgnoreCase over the trimmed email keeps the first occurrence and skips later ones. That needs System.Collections.Generic, which the file does not import yet. Keeping the first row rather than the last matches reading order and keeps the output stable when the file is appended to.

I considered keeping AddComma and only making it smarter, but its contract is wrong twice over. It appends a trailing separator by design, and it works on a shared StringBuilder, so the caller cannot tell where a row ends. I am replacing it with two small static helpers. FormatCsvField returns one field: quoted, with inner quotes doubled, when the value holds a comma, a double quote, a carriage return or a line feed, and untouched otherwise. WriteCsvRow joins fields with single commas and finishes with writer.WriteLine(). Because the header goes through the same WriteCsvRow, the header and the rows can never disagree on separators again. AddComma is private and used only in this report path, so removing it affects nothing else.

The intermediate StringBuilder also goes. Rows are written straight to the StreamWriter, which is buffered anyway. That avoids holding the whole report in memory twice and removes the separate writer.Write(strSB.ToString()) step. The explicit writer.Close() inside the using block was redundant, so it goes as well. The comment about the writer being disposed before DownloadFile runs stays true, because the using block still closes before that call.

For line endings I set writer.NewLine to "\r\n". CSV conventionally uses CRLF. On the Windows hosts this page probably runs on, Environment.NewLine is the same thing, but pinning it means the file no longer depends on the host. WriteLine then gives exactly one CRLF per row and no blank line after the header.

Trimming matters for the email comparison and for the skip test. The old check was ToString() != "", so an email cell holding only spaces produced a row. With Trim and a length check, such rows are skipped, and " A@x " and "a@x" count as the same subscriber. I also trim the name. The stored XML is not touched, since the report only reads subscribers.xml. A DBNull cell still becomes an empty string through ToString, as it does today.

With the new lines, the "Smith, John" row comes out as "Smith, John" in quotes, followed by a comma and E, and nothing after it. The Ann "Annie" Lee row becomes "Ann ""Annie"" Lee",E, which every mainstream parser reads back as the original name. The header line is Subscriber Name,Email. It no longer has a space before Email, so the second column header is exactly "Email" and not " Email". The first data row follows immediately on the second line.

Some things a caller will notice, and the task states them: the header text loses its space after the comma, the blank second line disappears, the trailing separator disappears, names keep their commas, the file begins with a BOM, and duplicate emails collapse to one row. The download name "subscribers.csv", its location under /reports, and the DownloadFile call stay as they are. I also create the /reports folder with Directory.CreateDirectory before opening the writer. It returns immediately when the folder exists, and it stops a fresh deployment from failing just because the folder was never created.

The page's header comment says the report turns subscribers.xml into a CSV file under /reports. That stays true, but it now undersells the behaviour, so I am extending that sentence to mention quoting, UTF-8 and one row per distinct email. GetSubscriberReport gains a summary in the same style as the other methods, because the dedupe rule is not obvious from the signature.

Tests should pin down several things: the first line is exactly Subscriber Name,Email with CRLF, the file starts with the bytes EF BB BF, and the second line is the first subscriber rather than an empty line. A name containing a comma, another containing a double quote and another containing a newline should each round-trip through a standard CSV reader. Two rows whose emails differ only in case or surrounding spaces should yield one line, taken from the first row. A whitespace-only email should yield no line. A subscribers file with the root element but no subscriber elements should give a header-only report instead of an exception.

One edge I am deliberately leaving alone is column order and count. The report still has exactly the two columns, name then email, because anything importing it probably maps them by position. Adding columns would break that for no gain here.

@@ -5,10 +5,11 @@
  * session value is set. On a first visit without mode=edit it reloads the session from the XML
  * through SetDefault, and on every request it refreshes control text and image URLs. Image and
  * video file names are staged in session, also by ImageUpload and VideoUpload, until SaveImages
- * and SaveVideo copy them into the XML rows. The report button turns subscribers.xml into a CSV
- * file under /reports and sends it as a download.
+ * and SaveVideo copy them into the XML rows. The report button turns subscribers.xml into a
+ * quoted, UTF-8 CSV file under /reports, one row per distinct email, and sends it as a download.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Configuration;
@@ -352,40 +353,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes one CSV row per subscriber whose email is not blank. Fields follow the usual CSV
+        /// quoting rules, so commas, quotes and line breaks in a name survive intact, and the file
+        /// starts with a UTF-8 byte order mark so spreadsheet programs read accented names
+        /// correctly. A repeated email, compared without regard to case or surrounding spaces,
+        /// only produces its first row. A file with no subscriber table gives a header-only report.
+        /// </summary>
         private void GetSubscriberReport()
         {
             try
             {
-                StringBuilder strSB = new StringBuilder();
-
-                string fileToDownload = MapPath("/reports/") + "subscribers.csv";
+                string reportFolder = MapPath("/reports/");
+                string fileToDownload = reportFolder + "subscribers.csv";
+                Directory.CreateDirectory(reportFolder);
+
                 // The writer is disposed before DownloadFile runs, so the file is complete and
                 // released when it is read back.
-                using (StreamWriter writer = new StreamWriter(fileToDownload))
-                {
+                using (StreamWriter writer = new StreamWriter(fileToDownload, false, Encoding.UTF8))
+                {
+                    writer.NewLine = "\r\n";
+
                     DataSet ds = new DataSet();
                     ds.ReadXml(MapPath("/database/") + "subscribers.xml");
-                    DataTable dtbl = ds.Tables[0];
 
                     WriteColumnNameForReport(writer);
-                    writer.Write(Environment.NewLine);
-
-                    if (dtbl.Rows.Count > 0)
+
+                    if (ds.Tables.Count > 0)
                     {
-                        for (int j = 0; j < dtbl.Rows.Count; j++)
+                        DataTable dtbl = ds.Tables[0];
+                        bool hasName = dtbl.Columns.Contains("name");
+                        bool hasEmail = dtbl.Columns.Contains("email");
+                        HashSet<string> seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        foreach (DataRow dr in dtbl.Rows)
                         {
-                            if (dtbl.Rows[j]["email"].ToString() != "")
+                            string email = hasEmail ? dr["email"].ToString().Trim() : string.Empty;
+                            if (email.Length == 0 || !seenEmails.Add(email))
                             {
-                                AddComma(dtbl.Rows[j]["name"].ToString(), strSB);
-                                AddComma(dtbl.Rows[j]["email"].ToString(), strSB);
-                                strSB.Append(Environment.NewLine);
+                                continue;
                             }
+
+                            string name = hasName ? dr["name"].ToString().Trim() : string.Empty;
+                            WriteCsvRow(writer, name, email);
                         }
                     }
-
-
-                    writer.Write(strSB.ToString());
-                    writer.Close();
                 }
 
                 DownloadFile(fileToDownload, "subscribers.csv");
@@ -418,21 +430,49 @@
         }
 
         /// <summary>
-        /// Commas inside the item become spaces so they cannot split the field. Every field is
-        /// followed by " ,", so each line ends with a trailing separator.
-        /// </summary>
-        private static void AddComma(string item, StringBuilder strb)
-        {
-            strb.Append(item.Replace(',', ' '));
-            strb.Append(" ,");
+        /// Returns the value as a CSV field. A value holding a comma, a double quote or a line
+        /// break is wrapped in double quotes with each inner quote doubled; any other value is
+        /// returned as it is. A null value gives an empty field.
+        /// </summary>
+        private static string FormatCsvField(string item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            if (item.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return item;
+            }
+
+            StringBuilder strb = new StringBuilder(item.Length + 2);
+            strb.Append('"');
+            strb.Append(item.Replace("\"", "\"\""));
+            strb.Append('"');
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the fields as one line, separated by single commas with no trailing separator,
+        /// and ends it with the writer's NewLine.
+        /// </summary>
+        private static void WriteCsvRow(StreamWriter writer, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.Write(',');
+                }
+                writer.Write(FormatCsvField(fields[i]));
+            }
+            writer.WriteLine();
         }
 
         private void WriteColumnNameForReport(StreamWriter writer)
         {
-            string header = "Subscriber Name" + ", " + "Email";
-
-            writer.Write(header);
-            writer.Write(Environment.NewLine);
+            WriteCsvRow(writer, "Subscriber Name", "Email");
         }
 
         /// <summary>
